Double-clicking the line area makes a control fill its parent, but the fill is only a one-time size. If the parent is resized while the control is maximized, the control keeps its old size and no longer fills it. The next double-click then maximizes again, saves the stale maximized bounds as the ones to return to, and the user's own layout is lost. A maximized control should keep filling its parent through every resize, and the next double-click should restore its earlier bounds. If other code has meanwhile resized or reparented the control, leave it alone.

The double-click handler has no record of whether the control is maximized. It infers that from one comparison: when pControl.Size differs from pParent.Size it maximizes, otherwise it restores. That inference holds only as long as the parent keeps the size it had at the first double-click, because the fill is a single assignment of pParent.Size and nothing refreshes it afterwards.

Take a parent of 800x600 and a control of 300x200 at (10,20) with the default anchoring. The first double-click saves those bounds and puts the control at (0,0) with 800x600. Now the parent grows to 1000x700. Under the present lines the control stays at 800x600, leaving a strip uncovered on the right and at the bottom. The next double-click finds 800x600 unequal to 1000x700, so it takes the maximize branch and saves (0,0), 800x600 and the front child index. The double-click after that "restores" to 800x600 at the corner, and 300x200 at (10,20) is gone for good.

So there are two symptoms with one cause: the visible gap, and the loss of the saved bounds. If the control's size tracks the parent's for as long as it is maximized, both disappear, and the existing comparison becomes reliable again without being rewritten. With the same numbers, the resize to 1000x700 takes the control to 1000x700 at (0,0), the next double-click sees equal sizes, and the restore branch brings back 300x200 at (10,20).

The obvious shortcut is to set Dock to Fill, or to anchor all four sides while maximized, and let the layout engine do the work. I decide against both. Dock fills the client area that other docked siblings leave over, which need not equal pParent.Size, and the toggle compares against exactly that. Anchoring keeps the sizes in step, but it overwrites a property that belongs to whoever built the form, and the old value would have to be put back by whichever object performs the restore.

That last point matters because the restoring object may not be the maximizing one. The size and index live in MiddleData while the location lives in the instance, and a builder creates a ControlMaxSizeRespond and hands it a MiddleData from outside, so several instances probably can act on one control. I therefore subscribe to the parent's SizeChanged event from the instance that maximizes, and have the handler check for itself whether the control is still filled before it touches anything.

The check needs something to compare against, so each fill remembers the size the control really took. Reading it back from the control, rather than copying the parent's size, covers a control whose MinimumSize or MaximumSize limits the assignment. If another instance has put the control back to 300x200 and the parent then goes from 800x600 to 1000x700, the width 300 is neither the filled 800 nor the new 1000, so the handler unsubscribes and leaves the control as it is.

Accepting the parent's new value as well as the remembered one is deliberate, and it is done for each dimension separately. WinForms performs its layout before it raises SizeChanged, so a control anchored left and right already measures 1000x600 when the handler runs. A strict comparison with 800x600 would wrongly conclude that somebody else had resized it. With the looser test the width matches the parent, the height matches the last fill, and the control is completed to 1000x700. The fill also sets the location again, since right or bottom anchoring can shift the control off the corner.

Re-entrancy needs care. If the parent sizes itself to its contents, filling it can make it grow, which raises SizeChanged again from inside the fill; with a border that could go on without end. A flag held during the fill makes the nested call return at once. The same early return covers the case where the saved control is already null, which can happen when an earlier subscriber to the same event triggers the restore while the event is still being delivered.

The lifetime of the subscription is the other risk. On restore I unsubscribe before the old size is assigned, so that a parent reacting to that assignment cannot cause a refill. Starting to follow always drops any earlier subscription first, so repeated maximizing never leaves two on one instance. A control that has been moved elsewhere or disposed no longer has the followed parent as its Parent, and the handler lets go at that parent's next size change.

Some things I leave alone on purpose. A control that starts out at its parent's size with nothing saved still takes the restore branch without effect and is not followed, because it was never maximized here. A control whose size limits stop it from matching its parent is still judged not maximized by the comparison, as it is today. The public fields and the parameterless constructor keep their shape, so the builder's assignments need no change.

A test should pin the 800x600 to 1000x700 sequence, checking the size and location after the resize and the original bounds after the second double-click. It should also cover shrinking the parent, a control anchored left and right, a resize after the restore that must leave 300x200 untouched, and two instances sharing one MiddleData where the second does the restoring. In that last case I would assert only the size after the parent's resize, since the location is kept per instance.

@@ -1,7 +1,9 @@
 /*
  * Toggles a control between its own bounds and filling its parent on a double-click in the line
  * area. Maximizing saves location, size and z-order, then fills the parent and brings the control
- * to the front; the next double-click restores them.
+ * to the front; the next double-click restores them. While maximized, the control keeps filling
+ * the parent whenever the parent's size changes, until it is restored, taken out of the parent or
+ * resized by other code.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,7 @@
             if (null != pParent)
             {
                 // A size equal to the parent's counts as maximized; any other size maximizes.
+                // Following the parent keeps the two equal when it is resized in between.
                 if (pControl.Size != pParent.Size)
                 {
                     m_ptOriginLocation = pControl.Location;
@@ -58,10 +61,10 @@
                     // instance's field.
                     m_MiddleData.m_szOriginSize = pControl.Size;
                     m_MiddleData.m_nOriginIndex = pParent.Controls.GetChildIndex(pControl);
-                    pControl.Location = new Point(0,0);
-                    pControl.Size = pParent.Size;
+                    FillParent(pControl, pParent);
 
                     pParent.Controls.SetChildIndex(pControl, 0);
+                    StartFollow(pControl, pParent);
                 }
                 else
                 {
@@ -69,6 +72,8 @@
                     // left as is.
                     if (0 < m_MiddleData.m_szOriginSize.Width && 0 < m_MiddleData.m_szOriginSize.Height)
                     {
+                        // Stop first, so that a parent reacting to the old size cannot refill it.
+                        StopFollow();
                         pControl.Size = m_MiddleData.m_szOriginSize;
                         pControl.Location = m_ptOriginLocation;
 
@@ -87,6 +92,59 @@
         {
         }
         
+        private void FillParent(Control pControl, Control pParent)
+        {
+            m_bFilling = true;
+            pControl.Location = new Point(0, 0);
+            pControl.Size = pParent.Size;
+            m_bFilling = false;
+            // Read back, because the control's own size limits may have changed the value.
+            m_szFilledSize = pControl.Size;
+        }
+
+        private void StartFollow(Control pControl, Control pParent)
+        {
+            StopFollow();
+            m_pFollowControl = pControl;
+            m_pFollowParent = pParent;
+            m_pFollowParent.SizeChanged += OnParentSizeChanged;
+        }
+
+        private void StopFollow()
+        {
+            if (null != m_pFollowParent)
+            {
+                m_pFollowParent.SizeChanged -= OnParentSizeChanged;
+            }
+            m_pFollowControl = null;
+            m_pFollowParent = null;
+        }
+
+        private void OnParentSizeChanged(object sender, EventArgs e)
+        {
+            // Filling can itself resize a parent that sizes to its contents.
+            if (m_bFilling || null == m_pFollowControl)
+            {
+                return;
+            }
+
+            // Anchoring may already have moved a side to the parent's new size. Any other size
+            // was set by other code, for example a restore through another instance.
+            Size szControl = m_pFollowControl.Size;
+            Size szParent = m_pFollowParent.Size;
+            bool bStillFilled = m_pFollowControl.Parent == m_pFollowParent
+                && (szControl.Width == m_szFilledSize.Width || szControl.Width == szParent.Width)
+                && (szControl.Height == m_szFilledSize.Height || szControl.Height == szParent.Height);
+            if (bStillFilled)
+            {
+                FillParent(m_pFollowControl, m_pFollowParent);
+            }
+            else
+            {
+                StopFollow();
+            }
+        }
+
         public IntPtr m_hWnd;
         public Chat m_Chat;
         public SingleLineArea m_LineArea;
@@ -97,5 +155,11 @@
         private Size m_szOriginSize;
         private int m_nOriginIndex;
         public MiddleData m_MiddleData;
+
+        // Set while the control maximized by this instance follows its parent.
+        private Control m_pFollowControl;
+        private Control m_pFollowParent;
+        private Size m_szFilledSize;
+        private bool m_bFilling;
     }
 }
